The language tests drive only Italian and English through the menu. German is covered only as a stored choice at start. Nothing shows that picking German in the menu saves it, translates the form, moves the check mark off the other items and tells the server.

The first test clicks italianToolStripMenuItem and then englishToolStripMenuItem. After each click it checks the value that Selected() reads back from Languages.xml on disk and a few control texts, and after the Italian click the check marks on those two items. It then waits for "CHANGE LANGUAGE!" to reach the listening socket. German only appears in the start-up test. That test writes SelectedLanguage 3 into the file before MainForm is built. A German menu item that saved the wrong number, left English checked, or never notified the server would pass every current test.

I want a third menu case: start the form and click germanToolStripMenuItem. Then check that Selected() reads "3", the same code the start-up test writes for German. Check that btnOpenLastJob reads "Letzten Auftrag öffnen" and gbSensors on objSettingsForm reads "Sensoren", the texts the start-up test already expects from the unmodified German entries. Check that German is the only checked item among English, Italian and German, and that the server hears "CHANGE LANGUAGE!". The first test already asserts that English is unchecked after Italian is picked, so this case pins that down for German as well.

The first test waits for the server with an inline loop: up to 50 tries at 100 ms each. A second copy of that loop would be clumsy, so I pull the wait into a small helper next to Log(). It takes the message, polls with the same bounds and reports whether the message arrived. It reads received under the lock, which the reader threads also hold while they append. I leave the existing loop in the Italian test alone, so none of that test's checks change.

Take the case where the German menu item wrongly saves 2. Selected() returns "2" and the new test fails on its first assertion, while today every test stays green. If the message never arrives, the helper returns false after about five seconds and Assert.True fails. If it arrives within the first poll, the helper returns true with no sleep.

@@ -102,6 +102,14 @@
         /// Empty when the folder does not exist, so a first run counts from zero.
         /// </summary>
         static string Log() => Directory.Exists(LogDir) ? string.Concat(Directory.GetFiles(LogDir).Select(File.ReadAllText)) : "";
+        /// <summary>
+        /// Polls up to 50 times at 100 ms, about five seconds, for a message the form sends to the listener.
+        /// </summary>
+        bool Heard(string message)
+        {
+            for (int t = 0; t < 50; t++) { lock (received) if (received.ToString().Contains(message)) return true; Thread.Sleep(100); }
+            lock (received) return received.ToString().Contains(message);
+        }
 
         [Fact]
         public void ItalianThenEnglishThroughTheMenu()
@@ -139,6 +147,22 @@
         }
 
         [Fact]
+        public void GermanThroughTheMenuChecksOnlyGerman()
+        {
+            Start();
+            Field<ToolStripItem>(form, "germanToolStripMenuItem").PerformClick();
+
+            // German is stored as 3, as at start, and must be the only checked language.
+            Assert.Equal("3", Selected());
+            Assert.Equal("Letzten Auftrag öffnen", Text(form, "btnOpenLastJob"));
+            Assert.Equal("Sensoren", form.objSettingsForm.gbSensors.Text);
+            Assert.True(Field<ToolStripMenuItem>(form, "germanToolStripMenuItem").Checked);
+            Assert.False(Field<ToolStripMenuItem>(form, "englishToolStripMenuItem").Checked);
+            Assert.False(Field<ToolStripMenuItem>(form, "italianToolStripMenuItem").Checked);
+            Assert.True(Heard("CHANGE LANGUAGE!"));
+        }
+
+        [Fact]
         public void StoredLanguageAtStartAndAMissingTextKeepsTheDesigners()
         {
             var d = new XmlDocument();
